EnumBooleanConverter only understands a converter parameter given as text. If the parameter is an enum value, for example one supplied through x:Static, Convert returns UnsetValue, so the radio button never shows as checked. Worse, checking that button writes the QuickSetup member back to the source instead of the member the button stands for. Please make the converter accept an enum value as the parameter as well as a member name, in both directions. Text parameters must keep working exactly as they do now, and so must the QuickSetup fallback for a missing parameter.

Today both directions start from the same line, `var param = parameter as string;`. In Convert, a null result returns DependencyProperty.UnsetValue straight away. In ConvertBack, a null result sends a checked button to the fallback, which parses "QuickSetup" against targetType. Those lines never tell apart a missing parameter from one that is present but not a string. So any enum-typed parameter counts as absent.

Two concrete cases show the harm. Take `enum Mode { QuickSetup, Advanced }`, a bound value of Mode.Advanced, and a button whose ConverterParameter is the boxed Mode.Advanced. Convert casts that to string, gets null and returns UnsetValue, so the button stays unchecked while the value matches it. When the user checks it, ConvertBack gets true with the same parameter. It again sees null and returns Enum.Parse(typeof(Mode), "QuickSetup"), which is Mode.QuickSetup. The source silently flips to the wrong member. The second case is worse than the first, because it corrupts data rather than just the display.

What I want is one small rule, shared by both directions, that turns a parameter into a member of a given enum type. A string goes through Enum.Parse as before, so every text parameter in markup today gives the same result and still throws for a name the type lacks. An enum value of the exact type is returned as it is. An enum value of a different type is matched by its name, through its ToString, against the target type. That fits the existing idea that the parameter "names" a member, and Parse still throws if the name is missing. I put this in a private static ResolveParameter, next to a tiny IsSupportedParameter that accepts string or Enum. That way the rule lives in one place instead of being copied into Convert and ConvertBack.

I thought about handling the enum case by calling ToString on every parameter and parsing the result. That is shorter, but it would let an int or any other object with a parsable ToString slip through. Today those fall to UnsetValue or to the QuickSetup fallback. I would rather keep those paths exactly where they are. That is also why the supported check is an explicit `is string || is Enum`, and not just a test against null.

The order of checks in Convert stays the same: parameter first, then Enum.IsDefined on the value, then the comparison. So a null parameter still returns UnsetValue before the value is touched, and an undefined value still gives UnsetValue rather than false. A null value still throws at value.GetType(), as the existing comment says. For the same-type enum parameter, the comparison is the boxed parameter's Equals against the boxed value. That is true for Mode.Advanced against Mode.Advanced and false against Mode.QuickSetup, which is exactly what Enum.Parse(...).Equals(value) gives for text today.

In ConvertBack, an unchecked button still returns Binding.DoNothing before the parameter is looked at. The QuickSetup fallback still runs when there is no usable parameter, but "usable" now covers enum values too. The comment that said "a missing parameter falls back" becomes "a parameter that is neither text nor an enum value falls back". That is more accurate now that an enum parameter no longer reaches it. For the Mode example, a checked button with parameter Mode.Advanced now returns Mode.Advanced instead of Mode.QuickSetup.

There are a few edge cases. A parameter from a different enum type whose value has no named member gives a numeric string from ToString. Enum.Parse accepts that and maps it by number into the target type, and I keep that behaviour; it only arises from odd markup. A [Flags] combination of the same type is returned as it is, so the comparison is plain equality, which matches what parsing "A, B" as text gives today. A Nullable<Mode> targetType still makes Enum.Parse throw for text parameters, as before. For an enum parameter of the underlying type, Enum.Parse throws even so, since a boxed Mode's type never equals Nullable<Mode>. I am not taking on nullable targets here. The class summary also gains a sentence saying the parameter may be text or an enum value, so the supported forms are documented where the converter is declared.

Tests should pin down several things. Text parameters give the same true, false and UnsetValue results as before. An enum parameter of the bound type gives true or false correctly. An enum parameter of another type with a matching name resolves by name, and one without a matching name throws. In ConvertBack, false still yields Binding.DoNothing, and a true with an enum parameter returns that member. A true with a null or integer parameter still returns QuickSetup, or UnsetValue for an enum without that member.

No public signature changes. Convert and ConvertBack keep their IValueConverter shape, and the two new members are private. The only behaviour a caller notices is that enum-valued parameters now work in both directions, and no longer show an unset button or write back QuickSetup.

@@ -6,7 +6,8 @@
 namespace Utility.Converters
 {
     /// <summary>
-    /// Enum Boolean Converter.
+    /// Enum Boolean Converter. The converter parameter names the enum member a button stands
+    /// for, either as text or as an enum value such as one given through x:Static.
     /// </summary>
     public class EnumBooleanConverter : IValueConverter
     {
@@ -21,10 +22,9 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // The parameter names the enum member this button stands for, given as text such as a
-            // ConverterParameter in markup.
-            var param = parameter as string;
-            if (param == null)
+            // The parameter names the enum member this button stands for, given either as text
+            // such as a ConverterParameter in markup or as an enum value such as an x:Static.
+            if (!IsSupportedParameter(parameter))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -34,9 +34,9 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // Parsing uses the bound value's own enum type, so the parameter must match a member
-            // name of that type or Parse throws.
-            return Enum.Parse(value.GetType(), param).Equals(value);
+            // The parameter is resolved against the bound value's own enum type, so text must
+            // match a member name of that type or Parse throws.
+            return ResolveParameter(value.GetType(), parameter).Equals(value);
         }
 
         /// <summary>
@@ -50,13 +50,13 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            var param = parameter as string;
             var val = (bool)value;
             // An unchecked button leaves the source as it is, so the button just checked in its
-            // group keeps its value. A missing parameter falls back to the QuickSetup member.
+            // group keeps its value. A parameter that is neither text nor an enum value falls
+            // back to the QuickSetup member.
             if (!val)
                 return Binding.DoNothing;
-            if (param == null)
+            if (!IsSupportedParameter(parameter))
             {
                 object newValue;
                 try
@@ -72,7 +72,41 @@
                 return newValue;
             }
 
-            return Enum.Parse(targetType, param);
+            return ResolveParameter(targetType, parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter can name an enum member.
+        /// </summary>
+        /// <param name="parameter">Parameter.</param>
+        /// <returns><c>true</c> for text or an enum value; otherwise <c>false</c>.</returns>
+        private static bool IsSupportedParameter(object parameter)
+        {
+            return parameter is string || parameter is Enum;
+        }
+
+        /// <summary>
+        /// Resolves the parameter to a member of the given enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type the member belongs to.</param>
+        /// <param name="parameter">A member name as text, or an enum value.</param>
+        /// <returns>The enum member the parameter stands for.</returns>
+        private static object ResolveParameter(Type enumType, object parameter)
+        {
+            var name = parameter as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name);
+            }
+            // An enum value of the requested type is taken as it is; one of another enum type is
+            // matched by its member name, so that name must exist in the requested type or Parse
+            // throws.
+            if (parameter.GetType() == enumType)
+            {
+                return parameter;
+            }
+
+            return Enum.Parse(enumType, parameter.ToString());
         }
     }
 }
